Dragging the top or bottom handle of a line does nothing: the preview rectangle stays put and no coordinate is written, although the designer is told which endpoint such a drag follows. For a line drawn upwards that endpoint is also the wrong one.

Make both handles work. The top handle should move the higher end and the bottom handle the lower end, vertically only, stopping level with the other end. For a flat line, top means the start and bottom the end. The reported moving point should match the end that moves. Other handles keep their behaviour.

The three drag methods disagree about the top and bottom handles. GetMovingPoint accepts HitTop and HitBottom and answers with an endpoint, so a caller is led to believe that such a drag moves something. UpdateBounds says in its own comment that those handles are not handled and change nothing, and AdjustNewBounds has no case for them either, so its preview encloses the unshifted endpoints. A drag of that kind gets an anchor and then has no effect.

A concrete case shows it. Take a line with start (30,10) and end (10,40), and a top drag with delta (5,-4). Today GetMovingPoint gives (30,10), but AdjustNewBounds gives X 10, Y 10, width 20, height 30, which is just the current box, and UpdateBounds writes no coordinate. What I want is a preview of X 10, Y 6, width 20, height 34, followed by one write that sets Y1 to 6.

The second weakness sits in GetMovingPoint itself. It ties HitTop to the start point and HitBottom to the end point, whatever the direction of the line. That is only right when the start is the higher end. For a line from (10,40) up to (30,10), the top handle is reported as following (10,40), which is the lower end. If I only added the missing cases on top of that fixed pairing, pulling the top handle up on such a line would lift its bottom, so the pairing has to be settled first.

I therefore decide by position: the start counts as the upper end when Y1 is less than or equal to Y2. The top handle takes the upper end and the bottom handle the other. This goes into one private helper, FollowsStartPoint, used by all three methods, because preview, write and moving point must never choose different ends. Repeating the comparison in each switch would work at first, but it would let them drift apart again, which is the very fault I am removing.

The less-than-or-equal matters for a flat line. With Y1 equal to Y2 there is no higher end, yet the two handles should still take different ends. The tie goes to the start for the top and to the end for the bottom, which is also what GetMovingPoint answers today. So for flat lines and lines drawn downwards its answers do not change; only for lines drawn upwards do the two swap. That swap is visible to callers, and it is intended.

The movement is vertical only. One alternative is to treat the top handle as an alias of HitPointStart or HitPointEnd and apply the whole delta. I decide against that, because a top or bottom edge handle means a change of height, and sideways drift of the mouse should not tilt the line. The endpoint handles already exist for free movement. It also keeps the write small: UpdateProperty is called once, for Y1 or Y2, instead of also rewriting an X with its old value. The property mechanism probably records each write, so an idle one is better avoided.

Next is what happens when the handle is dragged past the other end. Without a limit the line would turn over and the end held as the top would become the bottom. The preview would still have a positive size, but the next call would pick the other endpoint, since the choice depends on the stored coordinates. If the designer applies a drag in several small steps, which still has to be checked, the two ends would start taking turns. I prefer the handle to stop when the line is flat.

The limit is a second helper, LimitEdgeDelta. It takes the distance between Y1 and Y2 and allows the top handle to move down by at most that much, and the bottom handle up by at most that much. Movement away from the other end is not limited. For the line from (10,40) to (30,10), a bottom drag with delta (3,-50) gives an offset of -30. The start ends at (10,10), and the preview is X 10, Y 10, width 20, height 0. Today the same call previews height 30, and the moving point for HitBottom is (30,10).

One corner remains after such a stop. Once a line drawn upwards has been made flat and stored, the tie rule applies, so a new top drag lifts the start rather than the end that was held before. I accept this: a flat line keeps no trace of its earlier direction, and remembering one would mean keeping drag state in an item that otherwise works from the coordinates of its line.

In UpdateBounds I work out the offset before calling UpdateProperty, so the lambda only adds a fixed number to the line's current coordinate, in the same shape as the lambdas for HitMove. The choice of endpoint is likewise made before anything is written. Preview and write use the same two helpers on the same coordinates, so what the user sees during the drag is what gets stored. Bounds passes HitNull with an empty delta and so never reaches the new cases. GetMovingPoint still throws for a value it does not know.

Several comments become false or incomplete and have to follow. The remark that top and bottom change nothing goes, and so does the summary that ties top to the start and bottom to the end. The opening comment should state the rule for edge handles, as it is the first thing a maintainer reads. Whether the designer offers these two handles for a line at all is decided elsewhere and should be checked; this item only has to answer correctly when it receives them.

Tests should pin down both directions: for a downward and an upward line, each of the two handles with a delta that has a sideways part, checking that only one Y changes and that both X values stay. They should compare the preview with Bounds after the write, and check that GetMovingPoint names the end that moved. An overshoot in each direction should give height 0, and a flat line should move its start from the top and its end from the bottom. A HitMove case and an unknown value that still throws guard the rest.

@@ -2,7 +2,8 @@
  * Handles dragging of a Line control stored as endpoints X1,Y1 and X2,Y2. Bounds is the box
  * enclosing the endpoints, found by calling AdjustNewBounds with HitNull and an empty delta.
  * UpdateBounds writes each coordinate separately through UpdateProperty, and GetMovingPoint picks
- * the endpoint the drag follows.
+ * the endpoint the drag follows. The top and bottom handles move the higher and the lower endpoint,
+ * whichever of the two that is, vertically only and no further than level with the other one.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,34 @@
 		public override RectangleF Bounds => this.AdjustNewBounds(HitTestPoints.HitNull, SizeF.Empty);
 
 		/// <summary>
+		/// Tells whether the top or bottom handle drags the start point rather than the end point.
+		/// The top handle takes the higher one; on a flat line that is the start point.
+		/// </summary>
+		private bool FollowsStartPoint(HitTestPoints edgeHandle)
+		{
+			var startIsUpper = this.ReportItem.Y1 <= this.ReportItem.Y2;
+			return edgeHandle == HitTestPoints.HitTop ? startIsUpper : !startIsUpper;
+		}
+
+		/// <summary>
+		/// Limits a vertical drag of the top or bottom handle so that the dragged endpoint stops
+		/// level with the other one; e.g. with endpoints at Y 10 and 40 the top handle moves down
+		/// by 30 at most.
+		/// </summary>
+		private float LimitEdgeDelta(HitTestPoints edgeHandle, float deltaY)
+		{
+			var height = Math.Abs(this.ReportItem.Y2 - this.ReportItem.Y1);
+			return edgeHandle == HitTestPoints.HitTop
+				? Math.Min(deltaY, height)
+				: Math.Max(deltaY, -height);
+		}
+
+		/// <summary>
 		/// Shifts the affected endpoints, then encloses them, so a line drawn in any direction
 		/// yields a positive size; e.g. start (30,10), end (10,40) with HitPointEnd and delta (5,5)
-		/// give X 15, Y 10, width 15, height 35.
+		/// give X 15, Y 10, width 15, height 35. The top and bottom handles use only the height of
+		/// the delta; e.g. HitTop and delta (5,-4) on the same line give X 10, Y 6, width 20,
+		/// height 34.
 		/// </summary>
 		public override RectangleF AdjustNewBounds(HitTestPoints hitTestPoints, SizeF delta)
 		{
@@ -44,6 +70,18 @@
 
 			switch (hitTestPoints)
 			{
+				case HitTestPoints.HitTop:
+				case HitTestPoints.HitBottom:
+					var offset = this.LimitEdgeDelta(hitTestPoints, delta.Height);
+					if (this.FollowsStartPoint(hitTestPoints))
+					{
+						start.Y += offset;
+					}
+					else
+					{
+						end.Y += offset;
+					}
+					break;
 				case HitTestPoints.HitMove:
 					start += delta;
 					end += delta;
@@ -66,14 +104,27 @@
 		}
 
 		/// <summary>
-		/// Each lambda adds the delta to the line's current coordinate; top and bottom handles are
-		/// not handled here and change nothing.
+		/// Each lambda adds the delta to the line's current coordinate; top and bottom handles write
+		/// a single Y coordinate, with the same limit as in AdjustNewBounds, and leave X1 and X2
+		/// alone.
 		/// </summary>
 		public override void UpdateBounds(HitTestPoints hitTestPoints, SizeF delta)
 		{
 			var line = this.ReportItem;
 			switch (hitTestPoints)
 			{
+				case HitTestPoints.HitTop:
+				case HitTestPoints.HitBottom:
+					var offset = this.LimitEdgeDelta(hitTestPoints, delta.Height);
+					if (this.FollowsStartPoint(hitTestPoints))
+					{
+						this.UpdateProperty<float>(line, nameof(line.Y1), b => line.Y1 + offset);
+					}
+					else
+					{
+						this.UpdateProperty<float>(line, nameof(line.Y2), b => line.Y2 + offset);
+					}
+					break;
 				case HitTestPoints.HitMove:
 					this.UpdateProperty<float>(line, nameof(line.X1), b => line.X1 + delta.Width);
 					this.UpdateProperty<float>(line, nameof(line.X2), b => line.X2 + delta.Width);
@@ -92,19 +143,22 @@
 		}
 
 		/// <summary>
-		/// Top and move handles follow the start point, bottom and end handles the end point; any
-		/// other value throws.
+		/// Move and start handles follow the start point, the end handle the end point. The top
+		/// handle follows the higher endpoint and the bottom handle the lower one, the same that
+		/// UpdateBounds moves; any other value throws.
 		/// </summary>
 		public override PointF GetMovingPoint(HitTestPoints hitTestPoints)
 		{
 			switch (hitTestPoints)
 			{
 				case HitTestPoints.HitTop:
+				case HitTestPoints.HitBottom:
+					return this.FollowsStartPoint(hitTestPoints) ? this.StartPoint : this.EndPoint;
+
 				case HitTestPoints.HitMove:
 				case HitTestPoints.HitPointStart:
 					return this.StartPoint;
 
-				case HitTestPoints.HitBottom:
 				case HitTestPoints.HitPointEnd:
 					return this.EndPoint;
 
